Create Mapped Drive takes the account for the share as a single user name. When a workflow holds the account and its domain as separate values, the author has to join them by hand in every expression that feeds the activity. Authors should be able to give the domain separately, as an optional input, and have the script receive the qualified account name. A name that already carries its domain must go through as it is, and workflows that give no domain must behave as they do today. A domain given without a user name should produce a design-time warning, not a failure.

The activity has one input for the account, `UserName`, and hands its value to the script argument of the same name exactly as it evaluates. There is no place for a domain. If the share needs a domain account, the whole qualified form has to be in that one string already. That is fine for a name typed by hand, but awkward when the account and the domain come from two workflow variables, because the joining then moves into an expression on every activity that maps a drive.

I want a separate optional input, `UserDomain`, next to the user name properties. It gets no `RequiredArgument` attribute, since most existing workflows will never set it. I also give it no linked item and no item property name: those belong to values that travel as script arguments under their own name, and the domain will not travel that way.

The obvious alternative is to append the domain to the `drivers` list as another `ScriptArgument`. I decide against it because the script on the other end would have to know that argument, and it most likely does not today. Joining the two values before the `UserName` argument is built keeps the set of names sent to the script as it is, and the script still receives one account string.

The joining rule goes into a small private static method, `QualifyUserName`, so the argument line stays readable. It trims the domain and drops any trailing backslash, so both `CORP` and `CORP\` work as input. If nothing is left of the domain, or if the user name is null, empty or blank, it returns the user name untouched. That early return keeps existing workflows safe: an unset `UserDomain` evaluates to null, and the script receives the very same `UserName` value as now, including null. It also avoids sending a bare `CORP\` when a domain is given but the name turns out to be empty at run time.

A name may already be qualified, either with a backslash or in the `@` form. Prefixing such a name would give something like `CORP\OTHER\jdoe`, which is no valid account. I let the qualified name win and ignore the separate domain, because the name is the more specific statement. Raising an error would be the stricter choice, but it would make a workflow fail merely because one of its user names happens to be complete already.

Two inputs show the difference. With the domain held as `CORP` and the name as `jdoe`, the present line can only pass `jdoe`, because it reads nothing but `UserName`; the new line passes `CORP\jdoe`. With the name `jdoe@corp.example`, the present line passes it as written, and the new line does the same even when `UserDomain` is `CORP`, since the `@` marks it as qualified.

A domain with no user name has no effect, and an author should learn that while designing. `CacheMetadata` already checks the required strings, so I put the check there, as a `ValidationError` flagged as a warning and tied to `UserDomain`. I test the `Expression` of each argument as well as the argument itself, because the base call may well have filled unset argument properties with empty instances, in which case a null test alone would miss the case. A `UserName` bound to an expression that yields an empty string raises no warning, as that is only known at run time. `ValidationError` lives in `System.Activities.Validation`, so that import is needed.

One point has to be checked outside this activity. `UserName` is passed together with `UserName_ItemProp`, and a linked item is registered under the same name. If the script side prefers the linked property over the passed value, the domain will probably not reach it in that case. I leave the linked item registration alone, since changing the object itself would be wrong. The designer for this activity probably needs a field for the new input too; until then it can be set in XAML.

Tests should pin down the joined form for `CORP` and `CORP\`, the untouched return for a null, blank or backslash-only domain, the untouched return for a null or empty name, and both qualified forms. On the metadata side, a domain without a user name should give one warning and no error, and an activity with neither should give no such warning. The comments that describe the user name and the inputs also have to mention the domain, so that nobody looks for a script argument that does not exist.

@@ -3,10 +3,12 @@
  * the inherited ExecuteDebug, and reads back an int Result. Drive and Share are required twice
  * over: by RequiredArgument and by ValidateRequiredString in CacheMetadata. Drive, Share and
  * UserName can each carry a linked item registered by name through AddLinkedOjbect. Password has
- * no linked item and is held as ciphertext until the arguments are built.
+ * no linked item and is held as ciphertext until the arguments are built. UserDomain is optional
+ * and is not a script argument of its own: it is joined to UserName before that one is passed.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 namespace PolicyExecutor
 {
@@ -27,6 +29,10 @@
         public string UserName_DisplayArg { get; set; }
         public InArgument<object> UserName_Item { get; set; }
         public string UserName_ItemProp { get; set; }
+
+        // Optional domain for a plain UserName. It is ignored when UserName is already qualified.
+        public InArgument<String> UserDomain { get; set; }
+
         public InArgument<string> Password { get; set; }
 
         [RequiredArgument]
@@ -45,6 +51,14 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Drive", Drive_DisplayArg);
             ValidateRequiredString(metadata, "Share", Share_DisplayArg);
+
+            // A domain on its own does nothing, so tell the author without blocking the workflow.
+            bool domainSet = UserDomain != null && UserDomain.Expression != null;
+            bool userNameSet = UserName != null && UserName.Expression != null;
+            if (domainSet && !userNameSet)
+            {
+                metadata.AddValidationError(new ValidationError("UserDomain has no effect unless UserName is set.", true, "UserDomain"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -59,9 +73,11 @@
             drivers.Add(new ScriptArgument("Share", Share_ItemProp, typeof(String), Share.Get(context), Share.Direction.ToString(), true));
             AddLinkedOjbect("Share", Share_Item.Get(context));
 
-            // UserName is optional: it has no RequiredArgument attribute and no CacheMetadata
-            // check.
-            drivers.Add(new ScriptArgument("UserName", UserName_ItemProp, typeof(string), UserName.Get(context), UserName.Direction.ToString(), true));
+            // UserName is optional: it has no RequiredArgument attribute, and CacheMetadata only
+            // warns when UserDomain is set without it. The script gets one account name, with the
+            // domain already joined to it.
+            string userName = QualifyUserName(UserDomain.Get(context), UserName.Get(context));
+            drivers.Add(new ScriptArgument("UserName", UserName_ItemProp, typeof(string), userName, UserName.Direction.ToString(), true));
             AddLinkedOjbect("UserName", UserName_Item.Get(context));
             // The stored text is Base64 ciphertext from EncryptUtil. Decrypt turns null or empty
             // into an empty string, so an unset Password reaches the script as empty rather than
@@ -75,5 +91,24 @@
             this.ExecuteDebug(drivers);
         }
 
+        // Joins the domain to a plain account name as DOMAIN\name. Without a domain or a name
+        // there is nothing to join, and the user name is returned as it was given.
+        private static string QualifyUserName(string domain, string userName)
+        {
+            string prefix = (domain ?? String.Empty).Trim().TrimEnd('\\');
+            if (prefix.Length == 0 || String.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            // A name that already carries its domain wins over the separate one.
+            if (userName.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+            {
+                return userName;
+            }
+
+            return prefix + "\\" + userName.Trim();
+        }
+
     }
 }
